In the switch update, the rules for what happens to each node of the new tree are hard to follow. The method that handles a child mixes walking the tree with deciding on a download, and it repeats the rule that queues a child's children. The xlink step returns a flag that really means "this node is an xlink". I want the walk to read as one sequence of decisions in a single place, with the download step concerned only with a changed file. Which nodes are visited, mounted and downloaded must stay exactly as today.

The loop over children hands each child to two helpers and steers itself by their boolean results. UpdateXlink answers true when the child carries an xlink, whether or not anything was queued for it. UpdateChild answers true only when a download was requested. Both look like "did this do something" at the call site, yet they mean different things, and only reading both bodies tells me so.

UpdateChild is the heavier problem. It takes seven parameters because it does two jobs. The first half looks the item up in the old index, compares revisions and puts the child on pendingNodes. Only after that does it turn to the file, beginning with the check for a checked out revision. The queue and the index serve the walk alone, while the cache, the downloader and the size totals serve the download alone.

The split also causes a repetition. When the item id is missing from the old index, the method queues the child if GetChildrenCount is above zero and returns false. When the item is found with a different revision, it queues the child under the same condition and returns false again. These are one rule: a node with children that is not identical to its old counterpart gets searched further. Written twice, it can drift apart when somebody adjusts only one copy.

So I bring the walking decisions into the loop, in the order they apply. An xlink is dealt with first and never descended into. Next comes the lookup. A child found in the old tree with the same revision id is left alone. Any remaining child with children is queued, once, for both the new and the changed case. Whatever is left has no children, and if it is new or is a directory there is nothing more to do. What survives all of that is a changed file, which goes to the download step.

The download step then becomes DownloadChangedFile. It receives the old and new controlled information plus the three collaborators it needs, so it no longer knows about nodes, the index or the queue. Its boolean result keeps its one useful meaning, which is that the loop should set hasPendingDownloads. The checked out test stays at its head, because that is a question about whether to fetch a file and has no bearing on where the walk goes.

The xlink helper follows the same idea. The loop already has to know whether the node is an xlink, so it tests that itself and continues. The helper becomes EnqueueChangedXlink, returns nothing, and takes the ClientXlink directly. Its null guard goes away because the only place that calls it has just made that check. The comparison of ChangesetGuid and the queuing of a MountTrees pair are untouched, and so is the comment in the loop saying that only a changed changeset queues a separate mount.

I consider bundling the cache, the downloader and the totals into one context object to shorten the signatures. That would hide the long parameter list while keeping the two jobs tangled, and the repeated rule would survive. Another route is a tiny helper that queues a child if it has children, called from both branches. It removes the duplicated lines but leaves the reader jumping between branches to learn that they agree. Separating the jobs fixes the cause, and the shorter signature comes for free.

Take a file with item id 40 that has revision 7 in the old tree and revision 9 in the new one, with no children and not checked out. Today UpdateChild finds it, sees 9 differ from 7, passes the children and directory tests, and moves on to the file checks. With the new flow the loop makes the same finding, the same comparison and the same two tests, then calls DownloadChangedFile, which starts at the checked out test. If both revisions were 7, the present method returns false and the loop moves on; the new loop simply continues.

Now take a folder with item id 55 that is absent from the old index and has three children. The present code enters the not found branch, queues it and returns false. The new code has isInOldTree false, so the revision comparison is skipped, the children test holds and the folder is queued. With zero children the old branch queues nothing and returns false, while the new loop reaches the test for a missing old item and continues. Neither route downloads anything for it.

The order of the tests matters in two spots. The equal revision test has to precede the children test, or an unchanged folder would be walked for nothing. The test for a missing old item has to follow the children test, or a new folder would never be searched for files that existed before. I also read the old node's ControlledInfo once into oldControlled and use that same value for both the comparison and the download, as the present method does. It is null only when the lookup fails, and isInOldTree guards each use.

Nothing outside should notice. The helpers being reshaped are private to the static class, and the entry point that ChangeSelector calls, SwitchUpdateStrategy.Update, keeps its signature. I rename the two helpers because their old names would be misleading once their duties shrink. The comments about identical nodes and continued iteration move along with the tests they explain, and the one about items missing from the old tree is reworded for its new position.

Tests should pin the outcome for each kind of child: unchanged, new with children, new without children, changed folder with children, changed empty folder, and changed file. Only the last should ever reach the downloader. For xlinks, a node whose ChangesetGuid differs should lead to its subtree being processed, while one with an equal guid, or one absent from the old tree, should lead to nothing. A file that moves into a brand new folder and also changes revision is a valuable extra case, since it depends on the new folder being queued.

@@ -102,12 +102,40 @@
 
                     // Xlink nodes are never descended into here. Only a changed changeset queues
                     // their subtree as a separate mount.
-                    if (UpdateXlink(
-                        controlledInfo, indexedItemIdOld, child, 
-                        pendingMounts)) continue;
-
-                    if (UpdateChild(controlledInfo, indexedItemIdOld, child,
-                        cache, fileDownloader, pendingNodes, downloadSize))
+                    ClientXlink childXlink = controlledInfo.Xlink;
+
+                    if (childXlink != null)
+                    {
+                        EnqueueChangedXlink(
+                            childXlink, indexedItemIdOld, child, pendingMounts);
+                        continue;
+                    }
+
+                    Node oldNode;
+                    bool isInOldTree = indexedItemIdOld.Items.TryGetValue(
+                        controlledInfo.RevInfo.ItemId, out oldNode);
+
+                    Node.Controlled oldControlled =
+                        isInOldTree ? oldNode.ControlledInfo : null;
+
+                    // if old and new ones are the same, we can leave them as they are
+                    if (isInOldTree &&
+                        controlledInfo.RevInfo.Id == oldControlled.RevInfo.Id)
+                        continue;
+
+                    // keep iterating until find a node with the same item ids.
+                    if (child.GetChildrenCount() > 0)
+                    {
+                        pendingNodes.Enqueue(child);
+                        continue;
+                    }
+
+                    // nothing is downloaded for an item not present in the old tree.
+                    if (!isInOldTree || child.IsDirectory())
+                        continue;
+
+                    if (DownloadChangedFile(oldControlled, controlledInfo,
+                        cache, fileDownloader, downloadSize))
                         hasPendingDownloads = true;
                 }
             }
@@ -115,44 +143,13 @@
             return hasPendingDownloads;
         }
 
-        static bool UpdateChild(
+        static bool DownloadChangedFile(
+            Node.Controlled oldControlled,
             Node.Controlled controlledInfo,
-            MountNodesIndexedByItemId.Index indexedItemIdOld,
-            Node child,
             IUpdateFileCache cache,
             IUpdateFileDownloader fileDownloader,
-            Queue<Node> pendingNodes,
             DownloadSize downloadSize)
         {
-            Node found;
-
-            if (!indexedItemIdOld.Items.TryGetValue(
-                controlledInfo.RevInfo.ItemId, out found))
-            {
-                // An item not present in the old tree is only searched for matches in its
-                // children; nothing is downloaded for it.
-                if (child.GetChildrenCount() > 0)
-                    pendingNodes.Enqueue(child);
-
-                return false;
-            }
-
-            Node.Controlled oldControlled = found.ControlledInfo;
-
-            // if old and new ones are the same, we can leave them as they are
-            if (controlledInfo.RevInfo.Id == oldControlled.RevInfo.Id)
-                return false;
-
-            // keep iterating until find a node with the same item ids.
-            if (child.GetChildrenCount() > 0)
-            {
-                pendingNodes.Enqueue(child);
-                return false;
-            }
-
-            if (child.IsDirectory())
-                return false;
-
             // Only download if file is not checked out
             if (controlledInfo.IsCheckedOut)
                 return false;
@@ -195,17 +192,12 @@
             return true;
         }
 
-        static bool UpdateXlink(
-            Node.Controlled controlledInfo,
+        static void EnqueueChangedXlink(
+            ClientXlink childXlink,
             MountNodesIndexedByItemId.Index indexedItemIdOld,
             Node child,
             Queue<MountTrees> pendingMounts)
         {
-            ClientXlink childXlink = controlledInfo.Xlink;
-
-            if (childXlink == null)
-                return false;
-
             Node oldXlinkNode;
             if (indexedItemIdOld.Xlinks.TryGetValue(
                 childXlink.GUID,
@@ -219,7 +211,6 @@
                     pendingMounts.Enqueue(new MountTrees(oldXlinkNode, child));
                 }
             }
-            return true;
         }
 
         static readonly ILog mLog =
